Tapping a map marker currently freezes the UI thread for up to 200 ms while the pin's thumbnail loads. If the thumbnail takes longer, the bubble keeps the default image for as long as it stays open. Slow connections therefore give both a stutter and a missing picture. A failed load can also throw on the UI thread.

The info window should open immediately with the default image. When the thumbnail arrives, it should replace the default image in the open window. A failed load should leave the default image and be retried the next time that marker is opened.

Today GetInfoContents looks up the pin with the "latitude;longitude" key and sets the default bubble image. It then starts a thread-pool task that resolves the thumbnail through cachingMediaService and decodes it with the image handler. The calling thread blocks on that task with thumbnail.Wait(200). If the task finishes within the limit, the bitmap goes into the shared view. Otherwise the task is left to finish on its own, and its result is never used.

This design has three costs. First, every tap on a marker with a pin can stall the thread that shows the view for up to 200 ms. Second, a thumbnail that needs 201 ms is simply lost for this opening. The map renders the returned view into a snapshot, so nothing written to the view later would appear anyway, and the code rightly avoids touching it. Third, Wait throws an AggregateException when the task has already faulted within the limit, for example when the handler cannot decode the image. That exception surfaces straight out of GetInfoContents on the UI thread.

The map API gives a clean way to show a late result. Calling ShowInfoWindow on a marker whose window is open makes the map ask the adapter for the contents again. So the load should never be waited on. When it completes, the bitmap is handed back on the UI thread and remembered. If that same marker's window is still open, ShowInfoWindow is called, and the second call to GetInfoContents finds the bitmap and shows it.

I considered simply raising the wait time, but that makes the stall worse and still loses slow thumbnails. I also considered setting the bitmap on the view from the completion handler, but the window is a snapshot, so that would do nothing visible. The comment before the Wait already says a late result never lands in the shared view. The redraw approach is the only one that works with how the map draws info windows.

For state, I keep one remembered result: the key it belongs to (loadedKey) and the bitmap (loadedThumbnail). Only one info window can be open at a time, so only one thumbnail ever needs to be redrawn. Keeping a single bitmap avoids holding on to an unbounded set of decoded images. Reopening a different marker later simply loads again through cachingMediaService, which presumably handles its own caching.

Next to that state I keep a set of keys with a load in flight. Without it, a redraw or a second tap during a slow load would start a duplicate load for the same key.

All of this state is touched only on the UI thread. GetInfoContents runs there, and the completion hands off through context.RunOnUiThread, so the dictionary-free fields need no locking. The key string is now computed once and reused both for the pinDict lookup and for this bookkeeping. It keeps the exact format the cluster renderer writes, so lookups behave as before.

The completion handler covers the edge cases. It always removes the key from the in-flight set first, so a failed load can be retried on the next opening. A task that did not run to completion, or that produced a null bitmap, leaves the default image and changes nothing else. The marker reference is held by the closure, and IsInfoWindowShown is checked before redrawing. So if the user has meanwhile closed the bubble or opened another marker, no window pops up unasked. In that case the result is still remembered, and reopening that marker shows it at once.

A stale result can overwrite the remembered one. For example, marker A's slow load may finish after B's thumbnail was shown. B's already drawn window is unaffected, because it is a snapshot, and reopening B just loads again. When pin is null, behaviour is unchanged: the default bubble is shown and no load starts. I also require a pin before using a remembered bitmap, so a key whose pin has since vanished from pinDict falls back to the default image.

Take a marker at latitude 48.1 and longitude 11.5 whose thumbnail takes 500 ms. Currently the key "48.1;11.5" finds the pin, the UI thread blocks 200 ms, and Wait returns false. The bubble then shows defbubble for as long as it is open. With the new lines the bubble appears at once with defbubble. After about 500 ms the completion stores the bitmap under "48.1;11.5" and sees IsInfoWindowShown is true. It calls ShowInfoWindow, and the redrawn bubble shows the thumbnail. If the same load instead faults after 50 ms, the current code throws from Wait inside GetInfoContents. The new code keeps defbubble, clears the in-flight entry, and tries again on the next tap.

One visible difference is that a thumbnail that used to arrive within 200 ms now appears a moment after the bubble, through the redraw, rather than in the first frame. That brief swap is the price of never blocking, and I think it is the right trade. I also update the file's header comment to describe the redraw. The constructor's note about the reused layout stays true.

Tests should cover the following cases:
- GetInfoContents returns without waiting on the load.
- A completed load triggers exactly one redraw while the marker's window is open, and none after it was closed.
- The redrawn contents carry the bitmap.
- A faulted or null load leaves the default image and allows a fresh load on the next call.
- Repeated calls during a load do not start a second one.

@@ -1,7 +1,9 @@
 /*
  * Supplies the pop-up shown for a tapped Google map marker. GetInfoWindow returns null, so the map
  * keeps its default frame and asks GetInfoContents for the inner view. GetInfoContents fills one
- * inflated layout with the marker's title, snippet and an image. The pin is looked up in a
+ * inflated layout with the marker's title, snippet and an image. The pin's thumbnail is loaded in
+ * the background; the default image is shown meanwhile, and once the thumbnail arrives the open
+ * window is redrawn so that it appears without blocking the UI thread. The pin is looked up in a
  * dictionary keyed by latitude and longitude joined with ';', the same key format the cluster
  * renderer writes.
  */
@@ -35,6 +37,11 @@
 		private View view = null;
 		private Dictionary<string, CustomPin> pinDict;
 		private readonly CachingMediaService cachingMediaService = DependencyService.Get<CachingMediaService>();
+		// The most recently loaded thumbnail and the pin key it belongs to; only touched on the UI thread.
+		private string loadedKey = null;
+		private Android.Graphics.Bitmap loadedThumbnail = null;
+		// Pin keys whose thumbnail is still loading, so a redraw does not start a second load.
+		private readonly HashSet<string> loadingKeys = new HashSet<string>();
 
 		public CustomGoogleMapInfoWindow(Activity context, Dictionary<string, CustomPin> pinDict)
 		{
@@ -59,7 +66,8 @@
 			}
 
 			// With no matching entry, pin stays null and only the default bubble image is shown.
-			pinDict.TryGetValue(marker.Position.Latitude.ToString() + ';' + marker.Position.Longitude.ToString(), out CustomPin pin);
+			string key = marker.Position.Latitude.ToString() + ';' + marker.Position.Longitude.ToString();
+			pinDict.TryGetValue(key, out CustomPin pin);
 	
 			ImageView imageview = view.FindViewById<ImageView>(Resource.Id.markerIconView);
 
@@ -69,32 +77,54 @@
 			titleTextView.Text = marker.Title;
 			contentTextView.Text = marker.Snippet;
 
-			if (pin != null)
+			if (pin != null && key == loadedKey)
 			{
-				// The default image goes in first so it stays visible if the thumbnail misses the
-				// time limit below.
-				imageview.SetImageResource(Resource.Drawable.defbubble);
-				// The thumbnail is resolved and decoded on a thread-pool task, which this thread
-				// then blocks on.
-				var thumbnail = Task.Run(async () =>
-				{
-
-					ImageSource source = cachingMediaService.GetImageSource(pin.Thumbnail.AddBaseUrl());
-					return await source.GetHandler().LoadImageAsync(source, context);
-				});
-				// The thumbnail is set here, on the thread that shows the view, and only when it has
-				// loaded in time; a later one never lands in the shared view.
-				if (thumbnail.Wait(200)) // wait just for 200 ms (or less)
-				{
-					imageview.SetImageBitmap(thumbnail.Result);
-				}
+				// The thumbnail for this marker has already arrived, usually because the window is
+				// being redrawn after its load finished.
+				imageview.SetImageBitmap(loadedThumbnail);
 			} else
 			{
+				// The default image is shown until the thumbnail arrives; this thread never waits
+				// for the load.
 				imageview.SetImageResource(Resource.Drawable.defbubble);
+				if (pin != null && !loadingKeys.Contains(key))
+				{
+					LoadThumbnail(key, pin, marker);
+				}
 			}
 
 			return view;
 		} // GetInfoContents End
 
+		// Resolves and decodes the pin's thumbnail on a thread-pool task. The result is handed back on
+		// the UI thread and remembered for the key; if the marker's window is still open, it is redrawn
+		// so GetInfoContents can show the thumbnail. The shared view itself is never written late.
+		private void LoadThumbnail(string key, CustomPin pin, Marker marker)
+		{
+			loadingKeys.Add(key);
+			Task.Run(async () =>
+			{
+				ImageSource source = cachingMediaService.GetImageSource(pin.Thumbnail.AddBaseUrl());
+				return await source.GetHandler().LoadImageAsync(source, context);
+			}).ContinueWith(task =>
+			{
+				context.RunOnUiThread(() =>
+				{
+					loadingKeys.Remove(key);
+					// A failed or empty load leaves the default image; the next opening tries again.
+					if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+					{
+						return;
+					}
+					loadedKey = key;
+					loadedThumbnail = task.Result;
+					if (marker.IsInfoWindowShown)
+					{
+						marker.ShowInfoWindow();
+					}
+				});
+			});
+		}
+
 	}
 }
